The long-press tooltip for an event-continue entry is a snapshot taken when the press begins. If the entry's value changes while the player is still holding, the tip goes on showing the old one. If the entry goes away or its object is disabled mid-press, or the gesture fails, nothing takes the tip down, so it can stay on screen describing an event that is over. The tip should follow the entry for as long as the press lasts and disappear with it. A press on an object with no entry should simply show no tip.

Today OnLongTap does all the work, and it reacts to two gesture states only. On Began it asks EventManager for the entry keyed by this GameObject, formats info.value and info.type, and hands the result to ShowToolTip. On Ended it calls HideToolTip. Between those two moments nothing looks at the entry again, so the tip is a copy of what was true at the first instant of the press.

That matters because an event-continue entry is, by its name, something that runs on for a while, and its value probably counts down or up as the map advances. Suppose a press begins when the value is 3 and the value drops to 2 while the finger is still down. Under the present lines the text formatted from 3 stays up until Ended. With the new lines, Update formats the entry again on the next frame, finds that the text differs from the one on screen, and calls ShowToolTip once with the text for 2. On frames where the text is unchanged it makes no call on the tooltip manager.

The second half of the problem is the way the tip goes away. Only Ended hides it. If the object is disabled or destroyed during the press, its Ended callback may never arrive, and the shared tooltip is left with no owner. The same holds for a gesture that reports Failed after it has begun. I want three more ways out: the entry no longer being found, OnDisable, which Unity also calls on destruction of an active object, and Failed.

I considered refreshing from the gesture callback itself, on its executing state. That would save an Update, but a long press probably reports that state mainly when the touch moves, so a finger held still could keep the stale text. An event raised by EventManager would be tidier than polling, but it would need a change outside this class, and I don't know that such a hook exists. Polling while a tip is up is small enough: the lookup and one formatting call per frame, for the one entry being held. An idle entry only tests a field.

The state I need is a single string, shownContent, holding the text currently displayed, with null meaning that this entry has no tip up. Comparing the formatted text avoids assuming anything about the types of value and type, and it is exactly what the player sees. This relies on FormatEvent returning a non-null string, which is probably so given how its result is used. Began resets the field before refreshing, so a new press always shows the tip, even if an earlier one left the same text behind.

Failed needs care. A quick tap probably fails the long-press recogniser without ever reaching Began, and the tooltip manager looks to be shared, so hiding unconditionally there could remove a tip that something else put up. I therefore hide on Failed only when shownContent is set. Ended keeps hiding unconditionally, as it does now.

Since the lookup now runs repeatedly, a missing entry becomes an ordinary case and RefreshTip has to handle null. This also changes Began: at present a null result is dereferenced and throws, whereas afterwards no tip appears. An entry that vanishes mid-press and then returns does not bring the tip back until the next press, which seems right for a tip tied to one gesture. The position calculation moves into RefreshTip, so it runs only when a tip is about to be shown and no longer for every gesture state. It appears to be a plain calculation, but its name starts with Set, so it is worth checking that nothing depends on it being called on the other states.

A test should pin down that one press with an unchanging entry produces a single ShowToolTip call, that a changed value produces exactly one more with the new text, and that removing the entry or disabling the object hides the tip once. It should also check that Failed without a preceding Began leaves the tooltip alone, and that Ended still hides it in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip for the event-continue entry tied to this GameObject while a long press lasts.
  * Awake hooks up the optional long-press component, and Start fetches the managers. OnLongTap
- * looks the entry up through EventManager and formats it when the press begins, and hides the tip
- * when it ends.
+ * shows the tip when the press begins and hides it when the press ends or fails. Update keeps the
+ * text current while the tip is up, and OnDisable takes the tip down together with this object.
  */
 using RensaNix.SyreTia.GameFramework.Base;
 using UnityEngine;
@@ -22,6 +22,10 @@
         /// 委派
         /// </summary>
         private ItemTipUIManager itemtipUIM = null;
+        /// <summary>
+        /// 当前显示的提示内容，未显示时为null
+        /// </summary>
+        private string shownContent = null;
 
         /// <summary>
         /// 重写父类方法
@@ -43,27 +47,73 @@
             evtM = GameManagerEntry.GetManager<EventManager>();
         }
 
+        private void Update()
+        {
+            if (shownContent != null)
+            {
+                RefreshTip();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled or destroyed entry may never receive the end of its press.
+            if (shownContent != null)
+            {
+                HideTip();
+            }
+        }
+
+        /// <summary>
+        /// 按事件当前状态刷新提示，事件已不存在则隐藏
+        /// </summary>
+        private void RefreshTip()
+        {
+            // The lookup is keyed by this GameObject.
+            EventContinue info = this.evtM.EventContinueExist(this.gameObject);
+            if (info == null)
+            {
+                if (shownContent != null)
+                {
+                    HideTip();
+                }
+                return;
+            }
+            string content = Utils.FormatEvent(info.value, info.type, "#e1dac4", "#382C16", true, false);
+            if (content == shownContent)
+            {
+                return;
+            }
+            shownContent = content;
+            itemtipUIM.ShowToolTip(
+                    I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipEventContinueTitle,
+                    content,
+                    GameDef.SetScreenCenter(itemtipUIM.CanvasIns) + GameDef.Get.MapTipPos);
+        }
+
+        private void HideTip()
+        {
+            shownContent = null;
+            itemtipUIM.HideToolTip();
+        }
+
         /// <summary>
         /// 长按回调
         /// </summary>
         /// <param name="gesture"></param>
         public void OnLongTap(DigitalRubyShared.GestureRecognizer gesture)
         {
-            // The position is computed for every gesture state but used only when the press
-            // begins.
-            Vector3 pos = GameDef.SetScreenCenter(itemtipUIM.CanvasIns) + GameDef.Get.MapTipPos;
             if (gesture.State == DigitalRubyShared.GestureRecognizerState.Began)
             {
-                // The lookup is keyed by this GameObject, and info is used without a null check.
-                EventContinue info = this.evtM.EventContinueExist(this.gameObject);
-                itemtipUIM.ShowToolTip(
-                        I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipEventContinueTitle,
-                        Utils.FormatEvent(info.value, info.type, "#e1dac4", "#382C16", true, false),
-                        pos);
+                // Forget any earlier text so that a new press always shows the tip.
+                shownContent = null;
+                RefreshTip();
             }
-            else if (gesture.State == DigitalRubyShared.GestureRecognizerState.Ended)
+            // A press can fail before it begins; the tip on screen is then not this entry's.
+            else if (gesture.State == DigitalRubyShared.GestureRecognizerState.Ended
+                || (gesture.State == DigitalRubyShared.GestureRecognizerState.Failed && shownContent != null))
             {
-                itemtipUIM.HideToolTip();
+                HideTip();
             }
         }
     }
